The waveform capture and set point write handlers read a combo box's selected tag the same way four times. Each read is a nine-line try/catch block that unboxes the Tag to an int and falls back to 0 when there is no selection or the tag is not an int. The copies make both handlers hard to scan and invite the copies to drift apart. The repeated read should exist once, with the same fallback, and each handler should state in a single line which control feeds which byte. The bytes sent to the device must not change.

Today the number of samples, both trigger fields and the set point variable are read with the same block. A `try` assigns `Value = (int)(someCombo.SelectedItem as ComboBoxItem).Tag`, a bare `catch` assigns `Value = 0`, and the next line copies `(byte)Value` into one byte of `Data`. The only differences between the copies are the combo box, the byte of `Data` and the comments. In the trigger step two copies sit almost back to back, with `Data[2] = 0` between them. That step is nearly thirty lines, and it only puts two tags into bytes 1 and 3.

I want one private helper that takes a `ComboBox` and returns its selected tag as an int, or 0. It keeps the exact body the copies use: the unboxing cast inside a `try`, and a bare `catch` that returns 0. That preserves every failure path. No selection makes the `as` produce null, and `.Tag` throws a null reference. A selected item that is not a `ComboBoxItem` also becomes null through `as`. A Tag that is a string, or any other non-int, fails the unboxing cast. All of these end in 0, as they do now. I am deliberately not replacing the cast with an `is int` pattern test. Unboxing also accepts things such as a boxed enum whose underlying type is int, and I do not want to have to reason about whether a type test matches that exactly. Keeping the cast keeps the semantics identical by construction. The helper touches no instance state, so it can be static. Like the code it replaces, it must run on the UI thread, and every call site is already inside a `Dispatcher.Invoke` delegate.

The call sites then write straight into the buffer, for example `Data[1] = (byte)SelectedTagOrZero(cbNumberOfSamples)`, without going through the captured `Value`. That is safe because nothing reads `Value` between those reads and its next assignment. In the waveform handler, `Value` is used only in the number-of-periods step, which sets it before use. In the set point handler, the delay parse assigns `Value` in both its `try` and its `catch` right after the variable byte. So `Value` stays declared, and it stays used in both handlers.

The trigger step keeps its explanation of the target tags. That comment says `cbTriggerTypeFirst_SelectionChanged` rebuilds the list with 0 for Manual and 1 to 8, 1 to 6 and 1 to 4 for the other types. It moves from inside the second `try` to just above the line that fills byte 3. The remark about the unboxing cast needing a boxed int moves into the helper, where it now applies to all four reads. The samples and set point call sites keep a short note that a failed read sends 0. The set point comment about a null selection is reworded so it no longer mentions a `try` that is no longer there.

Some look-alikes stay as they are. The number-of-periods read also has a `try`/`catch`, but it parses text and range-checks 1 to 200 with a fallback of 1, so it is a different rule. The `switch` on `cbSetPoint`'s tag does its cast with no `try` at all, so a missing selection there throws. Routing it through the helper would silently turn that into tag 0 and write nothing, which is a behaviour change and outside this tidy-up. The analog output handler reads tags with `int.Parse(...Tag.ToString())`, which works for string tags from markup and throws on failure. That is again a different contract, so it is left alone.

Here are two example inputs, which give the same bytes before and after. Suppose the trigger type item has Tag boxed 2 and the target item has Tag boxed 3. The trigger payload is 00 02 00 03 under the present lines, and it is 00 02 00 03 under the new ones. Now suppose the target list has no selection because it was just cleared. Before, the second `catch` sets `Value` to 0. After, the helper returns 0. Both give 00 02 00 00. If `cbNumberOfSamples` held an item whose Tag is the string "5", both versions send 00 00, because unboxing a string to int throws.

A test should pin down the helper's three outcomes: a boxed int tag is returned unchanged, a null selection gives 0, and a string tag gives 0. At the handler level it should check that the trigger and set point buffers hold the same bytes as before for a normal selection and for an empty target list.

In total there are four edits: the helper is inserted ahead of the waveform handler's summary, and the samples read, the trigger pair and the set point variable read each collapse to single assignments. No register names, byte positions or handler signatures change.

@@ -339,6 +339,25 @@
                 e.Handled = true;
                 btnRecErase_Click(btnRecErase, e);
                 btnRecErase_Click(btnRecEraseEC, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Tag of the combo box's selected item as an int, or 0 when nothing is
+        /// selected, the selection is not a ComboBoxItem or the Tag is not a boxed int. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private static int SelectedTagOrZero(ComboBox comboBox)
+        {
+            try
+            {
+                // The unboxing cast needs the Tag to be a boxed int; a null selection or any
+                // other Tag type lands in the catch.
+                return (int)(comboBox.SelectedItem as ComboBoxItem).Tag;
+            }
+            catch
+            {
+                return 0;
             }
         }
 
@@ -401,17 +420,8 @@
                         this.Dispatcher.Invoke((Action)delegate()
                         {
                             Data[0] = 0;
-                            try
-                            {
-                                // The unboxing cast needs the Tag to be a boxed int; a null
-                                // selection or any other Tag type lands in the catch and sends 0.
-                                Value = (int)(cbNumberOfSamples.SelectedItem as ComboBoxItem).Tag;
-                            }
-                            catch
-                            {
-                                Value = 0;
-                            }
-                            Data[1] = (byte)Value;
+                            // A null selection or a Tag that is not a boxed int sends 0.
+                            Data[1] = (byte)SelectedTagOrZero(cbNumberOfSamples);
                             Register = SearchParameter("NUMBER OF SAMPLES", CurrentDevice.MBSetupRegisters);
                         }, null);
                         if (Register != null)
@@ -427,29 +437,12 @@
                             // tag in byte 3, with bytes 0 and 2 zero. For example, type tag 2 with
                             // target tag 3 gives 00 02 00 03.
                             Data[0] = 0;
-                            try
-                            {
-                                Value = (int)(cbTriggerTypeFirst.SelectedItem as ComboBoxItem).Tag;
-                            }
-                            catch
-                            {
-                                Value = 0;
-                            }
-                            Data[1] = (byte)Value;
+                            Data[1] = (byte)SelectedTagOrZero(cbTriggerTypeFirst);
                             Data[2] = 0;
-                            try
-                            {
-                                // cbTriggerTypeFirst_SelectionChanged rebuilds the target list, so
-                                // its tags depend on the chosen type: 0 for Manual, 1 to 8 for set
-                                // points, 1 to 6 for digital outputs and 1 to 4 for digital
-                                // inputs.
-                                Value = (int)(cbTriggerTypeSecond.SelectedItem as ComboBoxItem).Tag;
-                            }
-                            catch
-                            {
-                                Value = 0;
-                            }
-                            Data[3] = (byte)Value;
+                            // cbTriggerTypeFirst_SelectionChanged rebuilds the target list, so its
+                            // tags depend on the chosen type: 0 for Manual, 1 to 8 for set points,
+                            // 1 to 6 for digital outputs and 1 to 4 for digital inputs.
+                            Data[3] = (byte)SelectedTagOrZero(cbTriggerTypeSecond);
                             Register = SearchParameter("TRIGGER TYPE", CurrentDevice.MBSetupRegisters);
                         }, null);
                         if (Register != null)
@@ -502,16 +495,8 @@
                         this.Dispatcher.Invoke((Action)delegate()
                         {
                             Data[0] = 0;
-                            try
-                            {
-                                // A null selection throws inside the try, and variable 0 is sent.
-                                Value = (int)(cbSetPointVariable.SelectedItem as ComboBoxItem).Tag;
-                            }
-                            catch
-                            {
-                                Value = 0;
-                            }
-                            Data[1] = (byte)Value;
+                            // A null selection sends variable 0.
+                            Data[1] = (byte)SelectedTagOrZero(cbSetPointVariable);
                             try
                             {
                                 // Each failed parse sends 0 for that field only; the other fields
